Every kind of schedule has its own animations, but success and failure always show the same shared effects. Let a schedule have its own success and failure effects, named after its prefix as its animations are, and keep the shared ones wherever none exist.

The animation a step plays is already specific to the schedule, because the clip name is szAniPrefix, an underscore and the step. The effects do not follow that rule. ScheduleSuccess passes the literal FX_Schedule_Success to ShowFX and ScheduleFail passes FX_Schedule_Fail, so a schedule with its own prefix gets its own Success clip with the same effect as every other schedule. ScheduleAlba and ScheduleEdu both derive from this class and call the base InitSchedule, so they are the natural users of a distinct effect.

I want the effect name built from the same prefix, with the shared name as the fallback. A separate effect prefix field or a virtual name method would also work, but each would make every subclass state something its prefix already says. Simply swapping the prefix into the literals would be worse, since any schedule without its own prefab would lose its effect. The choice belongs in a small protected helper beside ShowFX, which keeps its signature and meaning for any subclass that already passes it a full name.

With szAniPrefix equal to "Schedule", a success asks for FX_Schedule_Success today and still does afterwards. With a prefix of, say, "Cook", a success today also asks for FX_Schedule_Success. Under the new lines it asks for FX_Cook_Success if that prefab is under Data/FX, and for FX_Schedule_Success if it is not. Success and failure are resolved separately, so a schedule may supply only one of the two. If neither prefab exists, ShowFX receives the shared name exactly as it does now. The extra Resources.Load happens once per result, which is a negligible cost.

GameSchedule keeps calling ScheduleSuccess and ScheduleFail as before, and both counters still rise by one per call. ScheduleAlba calls base.ScheduleSuccess, so if it also shows an effect of its own, adding a prefixed prefab would probably display two; that should be checked before such art is added. A test should pin down three cases: the default prefix, a prefix with its own prefab, and a prefix without one falling back to the shared effect.

@@ -46,6 +46,18 @@
 			MySelf.PlayAnimation(szAniPrefix + "_" + szAni, bLoop ? WrapMode.Loop : WrapMode.Once);
 	}
 
+	/// <summary>
+	/// Shows the FX named "FX_" + prefix + "_" + step, or the shared "FX_Schedule_" + step when this
+	/// schedule has no prefab of its own for that step.
+	/// </summary>
+	protected void ShowStepFX(string szStep)
+	{
+		string szFX = "FX_" + szAniPrefix + "_" + szStep;
+		if (Resources.Load("Data/FX/" + szFX, typeof(GameObject)) == null)
+			szFX = "FX_Schedule_" + szStep;
+		ShowFX(szFX);
+	}
+
 	protected void ShowFX(string szFX)
 	{
 		GameObject prefab = Resources.Load("Data/FX/" + szFX, typeof(GameObject)) as GameObject;
@@ -83,14 +95,14 @@
 	{
 		nSuccess++;
 		PlayAni("Success", false);
-		ShowFX("FX_Schedule_Success");
+		ShowStepFX("Success");
 	}
 
 	public virtual void ScheduleFail()
 	{
 		nFail++;
 		PlayAni("Fail", false);
-		ShowFX("FX_Schedule_Fail");
+		ShowStepFX("Fail");
 	}
 
 	public virtual void ScheduleSunday()
